ODataQueryParser loses parts of the request it is given. Options it has no property for, such as $count or $apply, vanish from the rebuilt URL without a word. An option written with a plain ampersand, such as &tenant=100, is swallowed by the value before it, and a question mark inside a value cuts off the rest of the request. We want every option to reach the service: unmodelled ones are kept as written and sent after the known ones, names work with or without the dollar sign, and values stay whole. Requests built purely from properties must produce the same URL as today.

I start from what the class promises: it takes a request string apart and builds the URL back. The reader changes Skip and Top between requests and rebuilds the URL each time, so whatever the constructor fails to hold on to never reaches the service. Right now it fails in three ways, and none of them leaves a trace the caller could check.

The first is the default branch of the switch, which is a bare break. A key that matches no case is read, lowercased and forgotten. For $count that costs a number the caller asked for; for $apply it is worse, because the service answers a different question and the rows still look plausible.

The second is how options are separated. The present code trims the leading dollar, turns each ampersand-plus-dollar into a question mark and splits on that. An ampersand without a dollar is no boundary at all, so a custom option is glued to whatever stands before it. The third is the opening Split on the question mark: only the first two parts are used, so a later question mark ends the request, even when it sits inside a quoted literal.

Take "Orders?$skip=10&tenant=100". Today the option text becomes the single piece "skip=10&tenant=100". The value handed to Convert.ToInt32 is then most likely "10&tenant=100", which throws a FormatException out of the constructor. With the new splitting the pieces are "$skip=10" and "tenant=100"; Skip becomes 10, the second piece is stored as it stands, and the rebuilt URL should be "Orders?$skip=10&tenant=100".

Now take "Orders?$filter=Name eq 'Why?'&$skip=10". Today the split gives "Orders", "$filter=Name eq 'Why" and "'&$skip=10", and the third part is ignored, so the filter has an open quote and Skip stays null. Cutting at the first question mark only leaves "$filter=Name eq 'Why?'" and "$skip=10", which is what the caller wrote.

One obvious alternative is a property and a case per missing option. I reject it because the list never ends: system options come with each protocol version, and custom ones belong to each service. A single list of raw option texts covers them all. I keep the raw text instead of a key and value pair because the key is lowercased for the switch, and a custom name may be case sensitive on the service. The raw text also remembers whether a dollar was there, which has to be reproduced.

Splitting on every ampersand would be simpler, but it would break values that work today. "$filter=Name eq 'A&B'" contains no ampersand-plus-dollar, so it is one piece now and must remain one. So a plain ampersand only starts an option when it lies outside quotes and is followed by a name and an equals sign. The name may hold letters, digits and a few marks, including the at sign that parameter aliases use. "$search=R&D" therefore stays whole too, since nothing after the ampersand looks like a name being assigned.

Quotes need a little care. Double quotes delimit search phrases and single quotes delimit literals, and each may contain the other, so I track which one is open and close only on the same character. A doubled apostrophe inside a literal closes and reopens at once, which comes out right. A stray apostrophe, as in "$search=O'Brien&$skip=10", must not swallow the rest; for that reason ampersand-plus-dollar stays a boundary whatever the quote state, exactly as it is today.

The dollar needs a rule as well. Today the first option is already understood without one, because TrimStart simply finds nothing to trim. I apply the same leniency to every piece, so "&skip=10" sets Skip. The price is that a custom option sharing a name with a modelled one is read as the modelled one, which is already true in first position. Pieces that are blank once trimmed are skipped, since there is nothing in them to send.

Repeats differ between the two groups. A repeated known option still overwrites the earlier one, because it lands in a single property. Unmodelled ones are all kept in the order received, since the class has no basis for deciding that one replaces another. The no-paging option keeps its own case, so it never falls into the default branch and does not start travelling in the URL.

On the way out I let the existing builder do its work and then add the kept options to its result. The builder takes its separators from constants, and it probably writes the dollar itself, because the keys reach it without one. Passing a custom option through it would then give the name a dollar it never had. Adding the text afterwards needs only one decision: a question mark if the URL has none yet, an ampersand otherwise. I should still check that the builder writes no question mark when every option is empty.

Some callers will notice a difference, and that is intended. A request carrying $count now really sends it, so the response may hold an extra member; the code that reads responses probably tolerates that, but it needs a look. A stray second question mark after a number, as in "$skip=10?x", used to be ignored and now makes the conversion fail. An unquoted "$search=a&b=1" now splits in two, which is how a service would read that query anyway.

The T-SQL translation builds its query through the parameterless constructor, sets Top, Table and Filter, fills Select and OrderBy, and calls ToString. Nothing puts anything in the new list on that route, so the loop has nothing to add and the builder's text comes back as it was. The overload that leaves out $skip is treated alike: kept options are added in both modes, because whether paging is supported says nothing about them.

Tests should pin both examples above, an unmodelled option in first, middle and last position, and its case and dollar surviving the rebuild. They should cover 'A&b=1' inside a filter staying whole, the stray apostrophe before $skip, and a request whose only option is unmodelled, so the question mark is right. One more should change Skip between two ToString calls and find the kept option once in each URL, and a last one should compare a query built from properties alone with the text it gives now.

@@ -1,9 +1,10 @@
 /*
  * Parses one OData request string into a table name, a path prefix and the system query options,
- * and builds the request URL back from them. The constructor splits the text at '?', takes the
- * last path segment as the table and the rest as Start, and stores each option under its
- * lowercased key. Keys it does not know are dropped. ToString joins Start and Table and appends
- * the options in a fixed order, leaving out $skip when paging is not supported. The data reader
+ * and builds the request URL back from them. The constructor cuts the text at the first '?',
+ * takes the last path segment as the table and the rest as Start, and stores each option it
+ * knows in a property of its own. All other options are kept as received in OtherOptions.
+ * ToString joins Start and Table, appends the known options in a fixed order, leaving out $skip
+ * when paging is not supported, and then adds the other options unchanged. The data reader
  * changes Skip and Top between requests and rebuilds the URL each time.
  */
 using galvotor.Library.DataProviders.OData.Helpers;
@@ -19,6 +20,21 @@
     /// </summary>
     public class ODataQueryParser
     {
+        #region Separators
+
+        // Marks the end of the path and the start of the options.
+        private const char QUERY_START = '?';
+        // Stands between two options.
+        private const char OPTION_SEPARATOR = '&';
+        // Stands between the name and the value of an option.
+        private const char VALUE_SEPARATOR = '=';
+        // Leads the name of a system query option; custom options have none.
+        private const char SYSTEM_OPTION_PREFIX = '$';
+        // Allowed in an option name next to letters and digits; '@' leads a parameter alias.
+        private const string OPTION_NAME_MARKS = "-_.~@";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,31 +45,35 @@
         /// <summary>
         /// A normal Constructor
         /// </summary>
-        /// <param name="commandtext">An OData command string</param>
+        /// <param name="commandtext">
+        /// An OData command string, like Orders?$top=5&amp;$count=true&amp;tenant=100. The '$' may be
+        /// left out of the option names.
+        /// </param>
         public ODataQueryParser( string commandtext )
         {
             // Null or blank text leaves the defaults: empty lists, and null strings, Skip and Top.
             if( string.IsNullOrWhiteSpace( commandtext ) )
                 return;
-            // Only the first two parts are used, so any text after a second '?' is ignored.
-            var arr = commandtext.Split( '?' );
-            ParseTable( arr[0] );
-            if( arr.Length < 2 )
+            // Only the first '?' ends the path; a later one is part of an option value.
+            var queryStart = commandtext.IndexOf( QUERY_START );
+            if( queryStart < 0 ) {
+                ParseTable( commandtext );
                 return;
-            // One leading '$' is trimmed here, and each "&$" between options becomes the '?' they
-            // are split on, so no key keeps its '$'.
-            var options = arr[1].TrimStart( '$' ).Replace( Constants.RESERVED_LISTSEPERATOR, Constants.SELECT_ALL_KEY );
-            if( string.IsNullOrWhiteSpace( options ) )
-                return;
-            arr = options.Split( '?' );
-            foreach( var s in arr ) {
-                var pc = new KeyValueString( s );
+            }
+            ParseTable( commandtext.Substring( 0, queryStart ) );
+            foreach( var option in SplitOptions( commandtext.Substring( queryStart + 1 ) ) ) {
+                // The switch compares names without their '$'. The option itself keeps it, for the
+                // case that it has to be sent on as received.
+                var text = option.TrimStart( SYSTEM_OPTION_PREFIX );
+                if( string.IsNullOrWhiteSpace( text ) )
+                    continue;
+                var pc = new KeyValueString( text );
                 // Keys are lowercased before the switch, so each is compared to the constants in
                 // lowercase.
                 var key = pc.Key.ToLower();
                 switch( key ) {
-                    // A repeated option overwrites the earlier one, and a non-numeric skip or top
-                    // makes Convert.ToInt32 throw out of the constructor.
+                    // A repeated known option overwrites the earlier one, and a non-numeric skip or
+                    // top makes Convert.ToInt32 throw out of the constructor.
                     case Constants.SYSTEM_QUERY_SKIP:
                         this.Skip = System.Convert.ToInt32( pc.Value );
                         break;
@@ -91,6 +111,9 @@
                         catch { this.NoPaging = false; this.NoPagingSet = true; };
                         break;
                     default:
+                        // No property for this one: keep the text as received, with its case and
+                        // its '$', so that ToString can send it on. Repeats are all kept.
+                        _otherOptions.Add( option );
                         break;
                 }
             }
@@ -112,6 +135,56 @@
             }
             this.Table = table;
         }
+
+        /// <summary>
+        /// Splits the text after the '?' into its options, each with the '$' it was written with.
+        /// Example: "$filter=Name eq 'A&amp;B'&amp;tenant=100" gives "$filter=Name eq 'A&amp;B'" and
+        /// "tenant=100".
+        /// </summary>
+        private static List<string> SplitOptions( string query )
+        {
+            var options = new List<string>();
+            var start = 0;
+            // The quote character that is open at this point, or '\0' outside quotes. A doubled
+            // quote inside a literal closes and reopens it, which leaves the state right.
+            var quote = '\0';
+            for( var i = 0; i < query.Length; i++ ) {
+                var c = query[i];
+                if( c == OPTION_SEPARATOR ) {
+                    if( !StartsOption( query, i + 1, quote != '\0' ) )
+                        continue;
+                    options.Add( query.Substring( start, i - start ) );
+                    start = i + 1;
+                    quote = '\0';
+                }
+                else if( quote != '\0' ) {
+                    if( c == quote )
+                        quote = '\0';
+                }
+                else if( c == '\'' || c == '"' ) {
+                    quote = c;
+                }
+            }
+            options.Add( query.Substring( start ) );
+            return options;
+        }
+
+        /// <summary>
+        /// Tells whether the text behind an ampersand is a new option or still part of the value
+        /// before it. A '$' always starts an option, so a stray quote cannot swallow the system
+        /// options behind it. Any other text must be outside quotes and read like "name=".
+        /// </summary>
+        private static bool StartsOption( string query, int index, bool quoted )
+        {
+            if( index < query.Length && query[index] == SYSTEM_OPTION_PREFIX )
+                return true;
+            if( quoted )
+                return false;
+            var end = index;
+            while( end < query.Length && ( char.IsLetterOrDigit( query[end] ) || OPTION_NAME_MARKS.IndexOf( query[end] ) >= 0 ) )
+                end++;
+            return end > index && end < query.Length && query[end] == VALUE_SEPARATOR;
+        }
         #endregion
 
         #region Properties
@@ -154,6 +227,16 @@
             get { return _orderBy; }
         }
 
+        private List<string> _otherOptions = new List<string>();
+        /// <summary>
+        /// The options without a property of their own, each as a whole and as received, like
+        /// "$count=true" or "tenant=100". ToString sends them in this order, after the known ones.
+        /// </summary>
+        public List<string> OtherOptions
+        {
+            get { return _otherOptions; }
+        }
+
         private string _search;
         /// <summary>
         /// A Search String
@@ -268,9 +351,9 @@
         }
 
         /// <summary>
-        /// Options are appended as top, skip, orderby, search, filter, format, select and expand.
-        /// Passing true leaves out $skip, which the reader does when paging is off and skips rows
-        /// itself.
+        /// Options are appended as top, skip, orderby, search, filter, format, select and expand,
+        /// followed by the OtherOptions. Passing true leaves out $skip, which the reader does when
+        /// paging is off and skips rows itself.
         /// </summary>
         public string ToString( bool pagingNotSupported )
         {
@@ -285,7 +368,23 @@
             s.Append( new KeyValueString( Constants.SYSTEM_QUERY_FORMAT, this.Format ) );
             s.Append( new KeyValueString( Constants.SYSTEM_QUERY_SELECT, new ListString( this.Select ).ToString() ) );
             s.Append( new KeyValueString( Constants.SYSTEM_QUERY_EXPAND, new ListString( this.Expand ).ToString() ) );
-            return s.ToString();
+            return AppendOtherOptions( s.ToString() );
+        }
+
+        /// <summary>
+        /// Adds the OtherOptions to a finished URL. They bypass the QueryStringBuilder because they
+        /// already carry their own '$', or rightly have none.
+        /// </summary>
+        private string AppendOtherOptions( string url )
+        {
+            var hasQuery = url.IndexOf( QUERY_START ) >= 0;
+            foreach( var option in this.OtherOptions ) {
+                if( string.IsNullOrWhiteSpace( option ) )
+                    continue;
+                url += ( hasQuery ? OPTION_SEPARATOR : QUERY_START ) + option;
+                hasQuery = true;
+            }
+            return url;
         }
         #endregion
     }
